Measures in a measure group are sorted into display folders by treating each measure's display folder string as one folder name. Analysis Services lets that string list several folders separated by semicolons. Today a measure marked for "Sales;Margin" therefore lands in a single folder literally captioned "Sales;Margin", not in both. Names with stray spaces also become separate folders, and a blank-but-not-empty string produces a folder with no visible caption. The measure tree should match what the cube defines: one folder per listed name, names trimmed, the measure shown once in each folder it names, and measures naming no real folder left at the top level.

When the group is expanded and `_measures` has not been built yet, the `Members` getter asks `Provider.GetMeasures` for the group's measures. Each measure whose `MeasureDisplayFolder` is null or empty goes straight into `_measures`. Every other measure looks for an entry in `DisplayFolders` whose key equals the whole folder string. If it finds none, it creates a `MeasureDisplayFolder` whose `Caption` and `Name` are that whole string, adds it under that key, and then adds the measure to the folder's `Members`. A later loop inserts the folders at the front of `_measures` in sorted key order.

The weak point is the assumption that the string names exactly one folder. In Analysis Services a measure's display folder property can list several folders separated by semicolons, and the measure is meant to appear in each one. The present code never splits the string. A measure with "Sales;Margin" produces one folder captioned "Sales;Margin", and a user browsing the group never finds that measure under Sales or under Margin. The same literal treatment causes smaller problems. " Sales" and "Sales" become two folders. A string of only spaces passes the `IsNullOrEmpty` test and yields a folder whose caption looks empty.

Here is a concrete case. Measure m1 has "Sales;Margin" and m2 has no folder. The current lines give `DisplayFolders` one key, "Sales;Margin", and `Members` reads as that folder followed by m2. After the fix, m1's string splits into "Sales" and "Margin". Both folders are created, and `DisplayFolders` iterates them in its sorted order, Margin before Sales. `Members` then reads Margin, Sales, m2, with m1 inside both folders. A measure with "   " currently creates a folder keyed by three spaces. After the fix it trims down to nothing and stays at the top level beside m2.

The fix belongs inside the existing loading loop and nowhere else. For each measure I split the folder string on ';' and trim each part. I skip parts that end up empty. For each remaining name I find or create the folder exactly as today, except that the caption, name and key are the trimmed part and not the whole string. I gather the folders the measure was placed into in a local list. If that list is still empty at the end, because the string was null, empty, blank or only separators, the measure goes into `_measures` as a loose measure. That single test replaces the early `IsNullOrEmpty` branch and covers every "no folder" case the same way.

Duplicates need care. "Sales;Sales" or "Sales; Sales" must not put m1 into the Sales folder twice. I check against the local list of folders the measure has already joined rather than comparing name strings. Two names that map to the same `SortedList` entry then also count as one placement, whatever the list's comparer considers equal.

For the lookup I use `DisplayFolders.TryGetValue` instead of the hand-written scan that compares keys with `==`. The scan and the later `DisplayFolders.Add` do not agree on what equality means. The scan is ordinal, while the `SortedList` checks duplicates with its own comparer. If the two ever disagreed, `Add` would throw on a key the scan failed to match. `TryGetValue` asks the list itself, so lookup and insertion agree. It is also the obvious replacement now that the loop body is being restructured around a per-name lookup.

I considered building a nested folder tree from backslash-separated paths at the same time. That is a separate feature, and it would need `MeasureDisplayFolder` to hold child folders. What `MeasureDisplayFolder.Members` accepts still has to be checked, and nothing here shows it can hold folders. Splitting on semicolons corrects which folders a measure belongs to without changing the shape of the folder nodes. A name such as "Sales\Net" stays one flat folder keyed by that string, as it is today.

Several things stay as they are. Every measure still gets the group's `QueryConnection` before any folder handling. New folders still copy the group's context, including `ImageKey`, `Description` and the connection details, and that comment is updated to say the caption comes from the folder name. The loading branch still runs only while expanded, so `DisplayFolders` returns the cached `_displayFolders` and not the collapsed placeholder. The insertion loop that moves folders to the front is untouched, and its `Contains` check still stops repeated reads from adding a folder twice. The header comment now describes folder strings as semicolon-separated lists of trimmed names rather than as single keys.

Callers are not affected at the API level. The provider code still constructs `MeasureGroup` with its parameterless constructor, and `Cube` and `MeasureGroupCollection` keep handling plain lists of groups. Only the tree a user sees for multi-folder or untidy folder strings changes, and that is the point of the task.

A test should cover several cases with a stub provider. "Sales;Margin" should produce two folders that both contain the measure, ordered Margin then Sales ahead of loose measures. "Sales;Sales" should place the measure in one folder only once. " Sales" and "Sales" should share one folder. A blank string or ";" should leave the measure at the top level. Reading `Members` twice should return the same sequence with no duplicated folders.

@@ -1,8 +1,9 @@
 /*
  * Represents a measure group whose measures load from Provider on the first read while expanded.
- * Measures without a display folder stay at the top level. The rest are grouped into
- * MeasureDisplayFolder nodes keyed by their full folder string in DisplayFolders. Every read of
- * Members then puts the folders at the front, in DisplayFolders' sorted key order, ahead of the
+ * A measure's display folder string may name several folders separated by semicolons. Each name is
+ * trimmed, and the measure is placed once in every MeasureDisplayFolder it names, keyed by that
+ * name in DisplayFolders. Measures whose string names no folder stay at the top level. Every read
+ * of Members then puts the folders at the front, in DisplayFolders' sorted key order, ahead of the
  * loose measures.
  */
 using System.Collections.Generic;
@@ -41,40 +42,49 @@
 				foreach (Measure measure in measures)
 				{
 					measure.QueryConnection = QueryConnection;
-					if (string.IsNullOrEmpty(measure.MeasureDisplayFolder))
+					// The folder string may list several folders separated by semicolons; the
+					// measure appears once in each named folder. Blank names are ignored.
+					List<MeasureDisplayFolder> folders = [];
+					if (!string.IsNullOrEmpty(measure.MeasureDisplayFolder))
+					{
+						foreach (string part in measure.MeasureDisplayFolder.Split(';'))
+						{
+							string folderName = part.Trim();
+							if (folderName.Length == 0)
+							{
+								continue;
+							}
+							if (!DisplayFolders.TryGetValue(folderName, out MeasureDisplayFolder value))
+							{
+								// A new folder takes its caption and name from the trimmed folder name
+								// and copies this group's context, including its ImageKey.
+								value = new MeasureDisplayFolder
+								{
+									Caption = folderName,
+									QueryConnection = QueryConnection,
+									CubeName = base.CubeName,
+									CatalogName = CatalogName,
+									DatabaseName = base.DatabaseName,
+									DbProvider = DbProvider,
+									Description = Description,
+									FrameworkProvider = FrameworkProvider,
+									ImageKey = ImageKey,
+									Name = folderName
+								};
+								DisplayFolders.Add(folderName, value);
+							}
+							if (!folders.Contains(value))
+							{
+								folders.Add(value);
+								value.Members.Add(measure);
+							}
+						}
+					}
+					// A measure whose string names no folder stays at the top level.
+					if (folders.Count == 0)
 					{
 						_measures.Add(measure);
-						continue;
 					}
-					MeasureDisplayFolder value = null;
-					foreach (KeyValuePair<string, MeasureDisplayFolder> displayFolder in DisplayFolders)
-					{
-						if (displayFolder.Key == measure.MeasureDisplayFolder)
-						{
-							value = displayFolder.Value;
-							break;
-						}
-					}
-					if (value == null)
-					{
-						// A new folder takes its caption and name from the measure's folder string
-						// and copies this group's context, including its ImageKey.
-						value = new MeasureDisplayFolder
-						{
-							Caption = measure.MeasureDisplayFolder,
-							QueryConnection = QueryConnection,
-							CubeName = base.CubeName,
-							CatalogName = CatalogName,
-							DatabaseName = base.DatabaseName,
-							DbProvider = DbProvider,
-							Description = Description,
-							FrameworkProvider = FrameworkProvider,
-							ImageKey = ImageKey,
-							Name = measure.MeasureDisplayFolder
-						};
-						DisplayFolders.Add(value.Caption, value);
-					}
-					value.Members.Add(measure);
 				}
 			}
 			// Inserting at num keeps folders in key order before the loose measures, and the
